The heart rate client messages each work in one direction only. Requests can be built from values but not read back from bytes, while responses and the measurement indication can be read from bytes but not built from values. Nobody can therefore imitate the device side or check a message layout by round trip.

Requests should be readable from a byte array, and every response and the indication should be buildable from values. The configuration, enable and control point responses should also be usable as encodable messages. Writing the indication and the read response to bytes is out of scope. Existing construction and decoding must behave as before.

The messages here fall into two groups, and each group supports half of what a message type can do. HrpcCfgIndntfReq, HrpcEnableReq, HrpcRdCharReq and HrpcWrCntlPointReq take their field values in a constructor. HrpcCfgIndntfRsp, HrpcEnableRsp, HrpcHrMeasInd, HrpcRdCharRsp and HrpcWrCntlPointRsp take a byte array and a ref offset instead. That suits a host that only ever sends requests and receives answers.

It does not suit anything standing on the other side of the link. A simulated device has to understand a request and produce an answer, and a test of code that handles HrpcEnableRsp has to obtain one. Because the response properties have private setters and the only constructor decodes, such a test must hand-assemble bytes, padding included. The knowledge of the layout then lives in the test as well as in the type, and the two can drift apart.

The direct cure is to give each type the half it lacks. Requests gain a constructor with the same shape the responses already use, a byte array plus ref int offset, and responses gain a constructor that takes their values. I prefer these overloads to static factory methods or public setters: the types stay immutable from outside, and the decoding form is already the convention of this code. A separate family of device-side classes would duplicate every layout, which is exactly the drift I want to avoid.

Three responses can also be written to bytes without new dependencies. HrpcCfgIndntfRsp and HrpcWrCntlPointRsp carry only a status byte. HrpcEnableRsp carries a status and an HrsContent, and HrpcEnableReq is built around an HrsContent too, so the content type should already know how to encode itself. These three become IEncodable, so whatever accepts a request for sending can accept them as well.

I stop short of that for HrpcHrMeasInd and HrpcRdCharRsp. Their payloads are HrsHrMeas and ByteArray, and all I rely on here is that both can be decoded from an array. Whether either can be encoded still has to be checked, and guessing at a wire format from this side would be worse than leaving it out. Building them from values is still worthwhile, because a test of a measurement handler needs the object rather than the bytes. Their documentation should say plainly that they do not write themselves.

The smallest case shows the decoding side. Take the bytes 01 00 at offset 0 as a configuration request. Today the only way to get the object is to work out the value 1 by hand and pass it as cfgVal. With the new constructor the offset stays at 0 after alignment, CfgVal becomes 1 and the offset ends at 2. If decoding starts at offset 1, the offset is first rounded up to 2 and the value is read from there, which is the same even alignment HrpcRdCharRsp applies to its 16-bit fields.

Byte order deserves a thought. I read CfgVal with Utility.ReadUInt16LittleEndian, since the received side of this protocol is little-endian for its 16-bit fields. The writing side goes through DataBlock, which probably uses the same order because the same device consumes it, but that is an inference. A round trip with an asymmetric value such as 0x0102 settles it, whereas the value 0 would pass either way.

For the enable request, the connection type is one byte and the HRS description begins at the next multiple of HrsContent.Alignment. With an alignment of 2 and a start at offset 0, ConType is read at 0, the offset moves to 1, rounds up to 2, and HrsContent takes over from there. That is the same arithmetic the enable response already uses after its status, so I repeat that expression instead of inventing another.

The enable response then needs the mirror image on the way out. Encode writes the status, adds zero bytes until the count is a multiple of HrsContent.Alignment, and appends the encoded content. With a status of 0 and an alignment of 2, the count after the status is 1, one zero byte brings it to 2, and the content follows. The present decoder, given that block at offset 0, skips the same byte and finds the content at 2.

There is one subtlety in that pairing. The decoder aligns against the position in the array, while the encoder can only align against the start of its own block. If someone copies the encoded response to offset 3 of a larger buffer, the status sits at 3, the padding at 4 and the content at 5, yet the decoder moves from 4 to 4 and reads the content one byte too early. I do not want to change the decoding rule, since real messages depend on it, so the Encode documentation states that the block must be placed at an aligned offset.

The single-byte messages have no such concern. A control point request holding 1 decodes from the byte 01, leaves Val at 1 and moves the offset by one. A configuration response built with status 5 encodes to the single byte 05, and the existing constructor reads that back as Status 5. There is nothing to pad, so I add no padding loop that could never run.

In HrpcRdCharRsp the value constructor takes handle, length, status and data as four separate arguments. I considered deriving the length from the data, but the decoder treats Length as a field of its own and never compares it with the payload. Someone imitating a device may also want to reproduce a mismatched length. Keeping the object a plain record of what was on the wire is the more faithful choice.

Compatibility looks safe. The existing constructors keep their signatures and bodies, and the new overloads cannot be confused with them, because one form always carries a ref int and the other never does. The one difference others could notice is that three response types now satisfy IEncodable. If any code uses that interface to tell outgoing from incoming messages it would be affected; that is unlikely, but it is worth a search before merging.

Tests should pin each direction separately and then together. For the four requests, decoding an encoded instance should return equal field values and an offset equal to the block's length when starting at 0. For the three encodable responses, building, encoding and decoding should preserve the status, and for the enable response the content should begin at the aligned position. An odd starting offset for the configuration request checks the rounding, and the indication and read response only need their properties compared with the constructor arguments.

@@ -20,6 +20,19 @@
         {
             this.CfgVal = cfgVal;
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcCfgIndntfReq"/> class from its encoded form.
+        /// </summary>
+        /// <param name="data">Data to decode.</param>
+        /// <param name="offset">Array offset on which the decoding will start.</param>
+        public HrpcCfgIndntfReq(byte[] data, ref int offset)
+        {
+            // CfgVal is a 16-bit value aligned to an even offset.
+            offset = ((offset + 1) / 2) * 2;
+            this.CfgVal = Utility.ReadUInt16LittleEndian(data, offset);
+            offset = offset + 2;
+        }
         
         /// <summary>
         /// Encodes the current object to a byte array.
@@ -42,7 +55,7 @@
     /// <summary>
     /// Enable confirmation parameters of indicate characteristic
     /// </summary>
-    public class HrpcCfgIndntfRsp
+    public class HrpcCfgIndntfRsp : IEncodable
     {
         /// <summary>
         /// Status
@@ -57,6 +70,26 @@
         public HrpcCfgIndntfRsp(byte[] data, ref int offset)
         {
             this.Status = Utility.ReadUInt8(data, offset++);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcCfgIndntfRsp"/> class.
+        /// </summary>
+        /// <param name="status">Used to initialize <see cref="P:Status"/>.</param>
+        public HrpcCfgIndntfRsp(byte status)
+        {
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Encodes the current object to a byte array.
+        /// </summary>
+        /// <returns>DataBlock containing the encoded current object.</returns>
+        public DataBlock Encode()
+        {
+            DataBlock data = new DataBlock();
+            data.Add(this.Status);
+            return data;
         }
     }
 
@@ -84,6 +117,20 @@
         {
             this.ConType = conType;
             this.Hrs = hrs;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcEnableReq"/> class from its encoded form.
+        /// </summary>
+        /// <param name="data">Data to decode.</param>
+        /// <param name="offset">Array offset on which the decoding will start.</param>
+        public HrpcEnableReq(byte[] data, ref int offset)
+        {
+            this.ConType = Utility.ReadUInt8(data, offset++);
+            // Skips the pad bytes between ConType and the HRS description.
+            offset = ((offset + HrsContent.Alignment - 1) / HrsContent.Alignment) *
+                    HrsContent.Alignment;
+            this.Hrs = new HrsContent(data, ref offset);
         }
         
         /// <summary>
@@ -114,7 +161,7 @@
     /// <summary>
     /// Enable client confirmation
     /// </summary>
-    public class HrpcEnableRsp
+    public class HrpcEnableRsp : IEncodable
     {
         /// <summary>
         /// Status
@@ -140,6 +187,39 @@
 	            	HrsContent.Alignment;
             this.Hrs = new HrsContent(data, ref offset);
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcEnableRsp"/> class.
+        /// </summary>
+        /// <param name="status">Used to initialize <see cref="P:Status"/>.</param>
+        /// <param name="hrs">Used to initialize <see cref="P:Hrs"/>.</param>
+        public HrpcEnableRsp(byte status, HrsContent hrs)
+        {
+            this.Status = status;
+            this.Hrs = hrs;
+        }
+
+        /// <summary>
+        /// Encodes the current object to a byte array.
+        /// </summary>
+        /// <remarks>
+        /// The padding is counted from the start of the returned block, while decoding aligns
+        /// against the array offset. To be decoded again, the block has to be placed at an offset
+        /// that is a multiple of the alignment of <see cref="HrsContent"/>.
+        /// </remarks>
+        /// <returns>DataBlock containing the encoded current object.</returns>
+        public DataBlock Encode()
+        {
+            DataBlock data = new DataBlock();
+            data.Add(this.Status);
+            while((data.Count % HrsContent.Alignment) != 0)
+            {
+                data.Add((byte)0);
+            }
+
+            data.Add(this.Hrs.Encode());
+            return data;
+        }
     }
 
     /// <summary>
@@ -165,6 +245,18 @@
 	            	HrsHrMeas.Alignment;
             this.MeasVal = new HrsHrMeas(data, ref offset);
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcHrMeasInd"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The indication can be built from a measurement, but it does not encode itself.
+        /// </remarks>
+        /// <param name="measVal">Used to initialize <see cref="P:MeasVal"/>.</param>
+        public HrpcHrMeasInd(HrsHrMeas measVal)
+        {
+            this.MeasVal = measVal;
+        }
     }
 
     /// <summary>
@@ -184,6 +276,16 @@
         public HrpcRdCharReq(byte charCode)
         {
             this.CharCode = charCode;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcRdCharReq"/> class from its encoded form.
+        /// </summary>
+        /// <param name="data">Data to decode.</param>
+        /// <param name="offset">Array offset on which the decoding will start.</param>
+        public HrpcRdCharReq(byte[] data, ref int offset)
+        {
+            this.CharCode = Utility.ReadUInt8(data, offset++);
         }
         
         /// <summary>
@@ -252,6 +354,25 @@
 	            	ByteArray.Alignment;
             this.Data = new ByteArray(data, ref offset);
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcRdCharRsp"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The response can be built from its values, but it does not encode itself. The length is
+        /// stored as given and is not compared with the attribute value.
+        /// </remarks>
+        /// <param name="handle">Used to initialize <see cref="P:Handle"/>.</param>
+        /// <param name="length">Used to initialize <see cref="P:Length"/>.</param>
+        /// <param name="status">Used to initialize <see cref="P:Status"/>.</param>
+        /// <param name="data">Used to initialize <see cref="P:Data"/>.</param>
+        public HrpcRdCharRsp(ushort handle, ushort length, byte status, ByteArray data)
+        {
+            this.Handle = handle;
+            this.Length = length;
+            this.Status = status;
+            this.Data = data;
+        }
     }
 
     /// <summary>
@@ -271,6 +392,16 @@
         public HrpcWrCntlPointReq(byte val)
         {
             this.Val = val;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcWrCntlPointReq"/> class from its encoded form.
+        /// </summary>
+        /// <param name="data">Data to decode.</param>
+        /// <param name="offset">Array offset on which the decoding will start.</param>
+        public HrpcWrCntlPointReq(byte[] data, ref int offset)
+        {
+            this.Val = Utility.ReadUInt8(data, offset++);
         }
         
         /// <summary>
@@ -294,7 +425,7 @@
     /// <summary>
     /// Confirm Heart Rate Ctrl Point value write
     /// </summary>
-    public class HrpcWrCntlPointRsp
+    public class HrpcWrCntlPointRsp : IEncodable
     {
         /// <summary>
         /// Status
@@ -310,5 +441,25 @@
         {
             this.Status = Utility.ReadUInt8(data, offset++);
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HrpcWrCntlPointRsp"/> class.
+        /// </summary>
+        /// <param name="status">Used to initialize <see cref="P:Status"/>.</param>
+        public HrpcWrCntlPointRsp(byte status)
+        {
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Encodes the current object to a byte array.
+        /// </summary>
+        /// <returns>DataBlock containing the encoded current object.</returns>
+        public DataBlock Encode()
+        {
+            DataBlock data = new DataBlock();
+            data.Add(this.Status);
+            return data;
+        }
     }
 }
